The message layout for servers below protocol 22 is a second full copy of the fields that the newer layouts also send: ID, entry type, location, app time and battery level. Any correction to one of those fields has to be made twice, and a missed copy means older and newer servers get different data for the same entry. The shared fields should be described once for every layout, and one message should follow a single protocol value from start to finish. The text sent for any given protocol must stay exactly as it is now.

The builder picks a layout from Config.ServerProtocol. At 22 and above it writes marker 8, or 9 from 34 upwards, followed by the ID, the entry type, a constant zero, the location fields, app time and battery level. Then come the employee GUID and, from 34, the beacon field. Below 22 it takes a separate else branch, writes marker 7 and spells out the same run of fields again, stopping after the battery level.

Comparing the two branches field by field, I find no difference between the marker and the battery level. Both leave the ID empty for VerifyInvitationNumber, both write the entry type and battery level in hexadecimal, both use F7 for coordinates and F for speed and heading, and both fall back to six zeros when there is no location. The only real differences are the marker at the front and the optional fields that follow the battery level.

That makes the second copy a liability rather than a separate format. Someone who adjusts the handling of a missing heading in the first branch gets correct output on a current server and has no compiler help to find the other place. The explanatory comments sit almost entirely in the first branch as well, so a reader of the older one has to work out again why the battery level looks like a hexadecimal string.

I want the code to follow the shape of the line itself: a marker that depends on the protocol, a block that never does, and a tail that does again. So the marker selection becomes a complete choice between 9, 8 and 7, one private method called AppendCommonFields writes the shared block, and a second condition guards the employee GUID and beacon section. The comments about hexadecimal and the epoch move along with the fields they explain.

A smaller step would be to extract only the location fields, since that is the bulkiest part. I decide against it because the ID, entry type, constant zero, app time and battery lines would still exist twice, and their order would still be stated twice. In a positional comma-separated format the order matters as much as the formatting, so the whole run belongs in one method.

Going the other way, I could describe each layout as a table of field writers, or give each marker its own class. That is too much machinery for three layouts that share one block and differ only in their marker and tail. A single StringBuilder passed to a helper keeps the existing style and lets someone read the format from top to bottom.

Splitting the condition has one consequence I need to deal with. Today the decision between the old and new branch is taken once, but the check for 34 reads Config.ServerProtocol separately for the marker and for the beacon field. With a second check against 22 after the shared block, a setting that changes during the build could produce marker 7 followed by an employee GUID. Reading the value once into a local rules that out, and also closes the existing gap between marker 8 and a beacon field.

The numbers 22 and 34 now each decide two things: which marker is written and whether an optional field follows. I give them names, EmployeeGuidProtocol and BeaconsProtocol, so that the marker and the tail cannot drift apart through one mistyped literal. They stay private, because they describe this builder's layouts and nothing else needs them. The comparisons remain greater-or-equal, so 22 still belongs to the newer layouts and 21 does not.

Take protocol 20, an entry type with value 26, no location, an app time of 5000 and a battery level of 57. The present else branch writes 7, then the encoded ID, then 1A, the constant 0, six zeros, 5000 and 39, each followed by a comma, and then the additional info. In the new arrangement the marker choice writes 7, the shared method writes everything from the ID to 39, and the guarded tail is skipped, so the text is identical.

With protocol 25 and the same inputs, the present code writes 8, the same run up to 39, the employee GUID with its comma, and then the additional info. The new code gets there through marker 8, the shared method and the guarded section, with the beacon condition false. At 34 with no beacons the marker is 9 and the GUID is followed by an empty beacon field, because the closing comma is still written.

A present location deserves its own example, since most of the formatting lives there. Latitude 50.1, longitude 14.4, no speed, no heading and a timestamp of 2 January 1970 at midnight give the location type, 50.1000000, 14.4000000, 0.00, 0.00 and 86400000. Both branches produce that today, and the shared method keeps the same format strings, invariant culture and epoch subtraction, so neither older nor newer servers see any difference.

Failure behaviour needs the same care. The builder catches every exception, does nothing with it, and then returns whatever the StringBuilder holds. If the shared method built its own string and returned it, an exception halfway through would lose fields that are currently kept in the partial result. Appending straight to the caller's builder, in the same order and still inside the same try, leaves the same prefix behind. Whether a partial line should be returned at all is a separate question that I leave alone.

The program registers this service as a single instance behind IMessageBuilderService, so whatever I add must not store anything between calls. The helper gets everything about the current message through its parameters, and the protocol value lives in a local, so two overlapping builds do not share any new state. The helper is an instance method only because it calls GetBatteryLevel, which reads the device. The public method signature does not change, so the registration and callers are unaffected.

Tests should pin complete strings rather than individual fields, because position is the contract. Protocols 21, 22, 33 and 34 cover both sides of each boundary, each with and without a location, and 34 also with zero and two beacons. One VerifyInvitationNumber case per marker should confirm that the ID field is empty but its comma remains. A comparison worth having takes the run from the ID to the battery level for all three markers and checks that it is the same text. The battery level comes from a resolved IDevice, so the tests probably need a stand-in device registered first.

@@ -34,6 +34,10 @@
 		/// </summary>
 		private readonly IDevice _device;
 
+		// The lowest server protocol whose layout carries the employee GUID or the beacon field.
+		private const int EmployeeGuidProtocol = 22;
+		private const int BeaconsProtocol = 34;
+
 		public MessageBuilderService()
 		{
 			// The IDevice must already be registered with the XLabs resolver when this service is
@@ -83,11 +87,14 @@
 					}
 				}
 
+				// Read once, so that the marker and the optional fields follow the same layout.
+				var serverProtocol = Config.ServerProtocol;
+
 				// The first field marks the layout: protocol 34 and above writes 9, 22 to 33
 				// writes 8, and anything lower writes 7.
-				if (Config.ServerProtocol >= 22)
-				{
-					if (Config.ServerProtocol >= 34)
+				if (serverProtocol >= EmployeeGuidProtocol)
+				{
+					if (serverProtocol >= BeaconsProtocol)
 					{
 						message.Append("9,");
 					}
@@ -95,41 +102,23 @@
 					{
 						message.Append("8,");
 					}
-
-					message.Append(entryType != EntryType.VerifyInvitationNumber ? Config.UniqueID.Base64Encode() : "").Append(",");
-					// Written as hexadecimal, so an entry type with value 26 is sent as "1A".
-					message.Append(((int)entryType).ToString("X")).Append(",");
-					message.Append(0).Append(",");
-
-					if (location != null && location.HasLocation)
-					{
-						message.Append((int)location.Type).Append(",");
-						message.AppendFormat(CultureInfo.InvariantCulture, "{0:F7}", location.Latitude).Append(",");
-						message.AppendFormat(CultureInfo.InvariantCulture, "{0:F7}", location.Longitude).Append(",");
-						message.AppendFormat(CultureInfo.InvariantCulture, "{0:F}", location.Speed ?? 0).Append(",");
-						message.AppendFormat(CultureInfo.InvariantCulture, "{0:F}", location.Heading ?? 0).Append(",");
-						// Milliseconds since the Unix epoch, taken from TimeStamp as it is with no
-						// time-zone conversion.
-						var time = location.TimeStamp - new DateTime(1970, 1, 1);
-						message.AppendFormat(CultureInfo.InvariantCulture, "{0}",
-							time.TotalMilliseconds).Append(",");
-					}
-					else
-					{
-						// Six zero fields take the place of type, latitude, longitude, speed,
-						// heading and time, so the later fields keep their positions.
-						message.Append("0,0,0,0,0,0,");
-					}
-
-					message.AppendFormat(CultureInfo.InvariantCulture, "{0}", appTime).Append(",");
-					// Also hexadecimal: a level of 57 becomes "39", and an unknown level of 255
-					// becomes "FF".
-					message.Append(GetBatteryLevel().ToString("X")).Append(",");
+				}
+				else
+				{
+					message.Append("7,");
+				}
+
+				AppendCommonFields(message, entryType, location, appTime);
+
+				// The layout marked 7 has no employee GUID or beacon field, so its battery field is
+				// followed directly by the additional info.
+				if (serverProtocol >= EmployeeGuidProtocol)
+				{
 					// The argument wins over Config.EmployeeGuid, which is used only when no GUID
 					// is passed.
 					message.Append(employeeGuid ?? Config.EmployeeGuid).Append(",");
 
-					if (Config.ServerProtocol >= 34)
+					if (serverProtocol >= BeaconsProtocol)
 					{
 						// Each beacon is written as Type;Id;BatteryVoltage;Temperature;Signal, and
 						// beacons are joined with '|'. For two beacons that gives
@@ -161,34 +150,6 @@
 						message.Append(',');
 					}
 				}
-				else
-				{
-					// The protocol-7 layout ends after the battery field, with no employee GUID or
-					// beacon field.
-					message.Append("7,");
-					message.Append(entryType != EntryType.VerifyInvitationNumber ? Config.UniqueID.Base64Encode() : "").Append(",");
-					message.Append(((int)entryType).ToString("X")).Append(",");
-					message.Append(0).Append(",");
-
-					if (location != null && location.HasLocation)
-					{
-						message.Append((int)location.Type).Append(",");
-						message.AppendFormat(CultureInfo.InvariantCulture, "{0:F7}", location.Latitude).Append(",");
-						message.AppendFormat(CultureInfo.InvariantCulture, "{0:F7}", location.Longitude).Append(",");
-						message.AppendFormat(CultureInfo.InvariantCulture, "{0:F}", location.Speed ?? 0).Append(",");
-						message.AppendFormat(CultureInfo.InvariantCulture, "{0:F}", location.Heading ?? 0).Append(",");
-						var time = location.TimeStamp - new DateTime(1970, 1, 1);
-						message.AppendFormat(CultureInfo.InvariantCulture, "{0}",
-							time.TotalMilliseconds).Append(",");
-					}
-					else
-					{
-						message.Append("0,0,0,0,0,0,");
-					}
-
-					message.AppendFormat(CultureInfo.InvariantCulture, "{0}", appTime).Append(",");
-					message.Append(GetBatteryLevel().ToString("X")).Append(",");
-				}
 
 				// Temporary-file entry types append additionalInfo as given, and every other type
 				// passes it through Base64Encode. This field has no trailing comma.
@@ -205,6 +166,43 @@
 		}
 
 		/// <summary>
+		/// Appends the fields that follow the version marker in every layout: ID, entry type, a
+		/// constant 0, location, app time and battery level. Each one ends with a comma.
+		/// </summary>
+		private void AppendCommonFields(StringBuilder message, EntryType entryType, Location location, long appTime)
+		{
+			message.Append(entryType != EntryType.VerifyInvitationNumber ? Config.UniqueID.Base64Encode() : "").Append(",");
+			// Written as hexadecimal, so an entry type with value 26 is sent as "1A".
+			message.Append(((int)entryType).ToString("X")).Append(",");
+			message.Append(0).Append(",");
+
+			if (location != null && location.HasLocation)
+			{
+				message.Append((int)location.Type).Append(",");
+				message.AppendFormat(CultureInfo.InvariantCulture, "{0:F7}", location.Latitude).Append(",");
+				message.AppendFormat(CultureInfo.InvariantCulture, "{0:F7}", location.Longitude).Append(",");
+				message.AppendFormat(CultureInfo.InvariantCulture, "{0:F}", location.Speed ?? 0).Append(",");
+				message.AppendFormat(CultureInfo.InvariantCulture, "{0:F}", location.Heading ?? 0).Append(",");
+				// Milliseconds since the Unix epoch, taken from TimeStamp as it is with no
+				// time-zone conversion.
+				var time = location.TimeStamp - new DateTime(1970, 1, 1);
+				message.AppendFormat(CultureInfo.InvariantCulture, "{0}",
+					time.TotalMilliseconds).Append(",");
+			}
+			else
+			{
+				// Six zero fields take the place of type, latitude, longitude, speed,
+				// heading and time, so the later fields keep their positions.
+				message.Append("0,0,0,0,0,0,");
+			}
+
+			message.AppendFormat(CultureInfo.InvariantCulture, "{0}", appTime).Append(",");
+			// Also hexadecimal: a level of 57 becomes "39", and an unknown level of 255
+			// becomes "FF".
+			message.Append(GetBatteryLevel().ToString("X")).Append(",");
+		}
+
+		/// <summary>
 		/// Returns 255 when there is no battery object or when the level falls outside 0 to 100.
 		/// </summary>
 		private int GetBatteryLevel()
